The town dog only visits the robber by chance: the choice comes up when its idle time runs out while it is offscreen, so the game cannot bring it over at a scripted moment. Let game code call the dog to the robber whenever the dog is enabled and has a robber, and refuse the call otherwise. It should respond promptly whether idle or running, and just bark if already close enough. Game code should also be told whenever barking at the robber starts. Enabling or disabling the dog should drop any waiting call or unfinished robber trip. Uncalled behaviour otherwise stays the same.

The dog decides what to do next in PerformAction, and the idle branch of UpdateStateLogic only gets there once _TimeTilChange has dropped below zero. If the dog is offscreen at that point, a random draw against _RobberChance picks between an ordinary walk and a trip to the robber. If it is onscreen, it always runs off to an edge. Nothing public lets the game influence that choice, so a robber visit cannot be tied to anything else that happens in the town.

The need is therefore a request that outranks both the timer and the draw. I add a public method, CallToRobber, which returns a bool. It returns false and changes nothing when the dog is disabled or no robber has been set, because in either case no trip could follow. A caller gets a clear answer instead of a request that sits there and surprises someone later.

The simplest design would be to set _TimeTilChange to zero and raise the robber chance for one turn. I reject it because the onscreen branch never looks at the chance at all, so a called dog standing in view would run away from the robber. It would also mean altering a layout value at run time. A separate flag, _RobberCalled, says what is meant and leaves the layout numbers alone.

What the call does depends on the state the dog is in. When it is idle, the flag is set and the next Update goes straight into PerformAction whatever remains on the timer. When it is sliding to a stop at the end of an ordinary run, the flag is set too; OnEndRunEnd makes the dog idle as it does today, and the following Update picks the call up. I prefer that to cutting the slide short, which would break the animation halfway.

When the dog is in START_RUN or RUNNING, waiting would be a poor answer, since it may be heading for the far edge. Here the call retargets the run immediately through HeadForRobber, which sets _ToRobber, the direction and the target window. It also clears _TargetReached. Without that, a run animation that finishes before the next Update could act on the verdict for the old target and stop the dog in the wrong place. It clears _Offscreen as well, because a run that was leaving town now ends in view.

Take a concrete case: the dog is offscreen with three seconds of idle time left and RobberChance is 30. Today it waits out the three seconds and then draws a number from 0 to 99; a draw of 57 is greater than 30, so it goes for an ordinary walk and the robber is ignored. With a call waiting, the next Update enters PerformAction, the draw is skipped, and the dog comes in from a randomly picked edge heading for the robber.

Now put the dog onscreen at offset 100 with the robber at 500 and a range of 50. Today the end of the idle period sends it to one of the two edges, whatever the robber is doing. With a call waiting, the distance is 400, which is not below 50, so HeadForRobber gives direction 1 and a window from 450 to 550, and the dog sets off from where it stands. It is not moved to an edge first, because it would visibly jump.

Move the robber to 130 and the distance is 30. Running would carry the dog past him only to turn back, which looks silly and delays the bark. So a called onscreen dog that is strictly within range faces the robber and barks on the spot. I use a strict comparison because a distance exactly equal to the range should not count as arrived, in keeping with the strict bounds that the run itself uses for its window.

Barking now starts from two situations, so the setup in OnEndRunEnd moves into StartBarking: the animation, the random count that excludes MaxBarkCount, and the state. That is also the natural place to raise a RobberReached event. Game code that calls the dog probably wants to time a reaction to its arrival, and polling would need the private state. The event fires for chance visits as well, since from outside the moment is the same.

I raise the event last in StartBarking, after the state is fully set. A handler may well call back into the dog, for example to disable it, and that has to win over the barking that has just begun. A handler that calls CallToRobber again gets true and nothing more, because _ToRobber is still set. The same rule covers repeated calls during one trip: they count as one visit and do not queue another.

SetEnabled needs attention too. Today it snaps the dog to the left limit, zeroes the speed and makes it idle, but leaves _ToRobber as it was. A dog switched off halfway to the robber would keep that mark, and with the new method the stale mark would be worse: after re-enabling, a call would be taken as already answered. Clearing both _ToRobber and _RobberCalled there makes a real change of the switch a clean start. This does alter chance trips interrupted that way, which is intended. Repeated calls with the same value still return early and keep a waiting call.

For a dog that nobody calls, the sequence of random draws in PerformAction is untouched. The chance draw is evaluated exactly when it was before, because the flag is false and the second half of the condition still runs. HeadForRobber compares the character's own offset with the robber's, and on entry that offset has just been set to the chosen edge, so the direction comes out as it does now.

The method and event sit on the class only. Code that holds the dog through its interface will need them exposed there before it can use them, and that belongs with the interface, not here. I also leave the layout alone: a new required value could make existing layouts fail, and nothing about a call needs tuning beyond the range and bark counts already read.

Tests should pin down each state separately. A call on a disabled dog, or one without a robber, returns false and leaves it alone. An idle dog starts a run on the next Update. A running dog turns towards the robber and does not stop for its old target. A sliding dog finishes first and then goes. A dog in range barks without running and raises the event once, while one exactly at the range runs. Finally, toggling the switch while a call waits, or mid-trip, should leave no trace of the visit.

@@ -4,8 +4,10 @@
  * its velocity. Most state changes happen in animation callbacks hooked in the constructor: the
  * end of start-run, the end of run, a frame of end-run, the end of end-run and the end of bark.
  * Each idle period ends in PerformAction, which alternates between entering from an offscreen edge
- * and leaving to one, sometimes heading for the robber instead. Nothing moves until
- * SetEnabled(true), and robber runs rely on SetRobber having been called.
+ * and leaving to one, sometimes heading for the robber instead. CallToRobber sends the dog to the
+ * robber on demand, ahead of the idle timer and the random choice, and RobberReached tells when
+ * the barking starts. Nothing moves until SetEnabled(true), and robber runs rely on SetRobber
+ * having been called.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,18 @@
         /// </summary>
         private bool _CanDecelerate;
         private bool _ToRobber;
+        /// <summary>
+        /// Set by CallToRobber when the dog is not running. It is read when the dog is next idle,
+        /// where it overrides the idle timer and the random choice of action.
+        /// </summary>
+        private bool _RobberCalled;
         private bool _Enabled;
+
+        /// <summary>
+        /// Raised each time the dog starts barking at the robber, whether it was called or went
+        /// there by chance.
+        /// </summary>
+        public event Action RobberReached;
 
         public Bonzo(ParsedPackage package) : base(package, true)
         {
@@ -146,6 +159,39 @@
             _Robber = robber;
         }
 
+        /// <summary>
+        /// Sends the dog to the robber without waiting for the idle timer or the random choice. An
+        /// idle dog reacts on the next Update, a running dog turns at once, and a dog sliding to a
+        /// stop finishes the slide first. Repeated calls during one trip count as a single call.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the dog is disabled or has no robber to run to.
+        /// </returns>
+        public bool CallToRobber()
+        {
+            if (!_Enabled || _Robber == null)
+            {
+                return false;
+            }
+
+            // _ToRobber stays set until the last bark, so the trip in hand answers this call.
+            if (_ToRobber)
+            {
+                return true;
+            }
+
+            if (_CurrentState == State.START_RUN || _CurrentState == State.RUNNING)
+            {
+                HeadForRobber();
+            }
+            else
+            {
+                _RobberCalled = true;
+            }
+
+            return true;
+        }
+
         private void OnStartRunEnd(AnimSprite anim)
         {
             _CurrentState = State.RUNNING;
@@ -180,11 +226,7 @@
 
             if (_ToRobber)
             {
-                _Character.ChangeAnimation(_BarkKey);
-                // The bark count excludes MaxBarkCount; with 2 and 5 the dog barks two to four
-                // times.
-                _NumLoops = _Rng.Next(_MinBarkCount, _MaxBarkCount);
-                _CurrentState = State.BARKING;
+                StartBarking();
             }
             else
             {
@@ -201,7 +243,8 @@
 
         /// <summary>
         /// Repeated calls with the same value change nothing. A real change snaps the dog to the
-        /// left offscreen limit, stops it and restarts the idle timer.
+        /// left offscreen limit, stops it, restarts the idle timer and drops any waiting call or
+        /// unfinished trip to the robber.
         /// </summary>
         public void SetEnabled(bool toEnable)
         {
@@ -211,6 +254,8 @@
             }
 
             _Enabled = toEnable;
+            _ToRobber = false;
+            _RobberCalled = false;
             _Character.Offset = new Vector2(_LeftOffscreenLimit, 0);
             _Velocity = 0;
             MakeIdle();
@@ -265,7 +310,8 @@
                     }
 
                     _TimeTilChange -= timeSinceLastUpdate;
-                    if (_TimeTilChange < TimeSpan.Zero)
+                    // A waiting call cuts the idle period short.
+                    if (_RobberCalled || _TimeTilChange < TimeSpan.Zero)
                     {
                         PerformAction();
                     }
@@ -313,6 +359,17 @@
         {
             _TargetReached = false;
 
+            // A called dog that already stands within range of the robber skips the run.
+            if (_RobberCalled && !_Offscreen
+                && Math.Abs(_Character.Offset.X - _Robber.Offset.X) < _Range)
+            {
+                _RobberCalled = false;
+                _ToRobber = true;
+                _Direction = _Robber.Position.X > _Character.Position.X ? 1 : -1;
+                StartBarking();
+                return;
+            }
+
             if (_Offscreen)
             {
                 // Picks the left or right offscreen limit with equal odds as the entry point.
@@ -320,7 +377,8 @@
                 _Character.Offset = new Vector2(offsetY, _Character.Offset.Y);
                 // Next(100) gives 0 to 99, so with RobberChance 30 an ordinary walk happens for
                 // 31..99 (69%) and a robber run for 0..30 (31%).
-                if (_Rng.Next(100) > _RobberChance)
+                // A waiting call skips the draw and always gives a robber run.
+                if (!_RobberCalled && _Rng.Next(100) > _RobberChance)
                 {
                     int targetX = _Rng.Next(_MinTargetX, _MaxTargetX);
                     // The ordinary target window runs from targetX to targetX + Range and is not
@@ -331,14 +389,15 @@
                 }
                 else
                 {
-                    _ToRobber = true;
-
-                    float robberOffsetX = _Robber.Offset.X;
-                    _Direction = offsetY < robberOffsetX ? 1 : -1;
-                    _TargetRange = new Vector2(_Robber.Offset.X - _Range, _Robber.Offset.X + _Range);
+                    HeadForRobber();
                 }
 
                 _Offscreen = false;
+            }
+            else if (_RobberCalled)
+            {
+                // A called dog that is onscreen sets off from where it stands.
+                HeadForRobber();
             }
             else
             {
@@ -353,6 +412,37 @@
             StartRunning();
         }
 
+        /// <summary>
+        /// Aims the dog at the robber from its current offset. Also used in the middle of a run, so
+        /// anything left over from the previous target is cleared.
+        /// </summary>
+        private void HeadForRobber()
+        {
+            _RobberCalled = false;
+            _ToRobber = true;
+            _TargetReached = false;
+            _Offscreen = false;
+
+            float robberOffsetX = _Robber.Offset.X;
+            _Direction = _Character.Offset.X < robberOffsetX ? 1 : -1;
+            _TargetRange = new Vector2(robberOffsetX - _Range, robberOffsetX + _Range);
+        }
+
+        private void StartBarking()
+        {
+            _Character.ChangeAnimation(_BarkKey);
+            // The bark count excludes MaxBarkCount; with 2 and 5 the dog barks two to four times.
+            _NumLoops = _Rng.Next(_MinBarkCount, _MaxBarkCount);
+            _CurrentState = State.BARKING;
+
+            // Raised last, so a handler may safely disable the dog.
+            Action handler = RobberReached;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         private void StartRunning()
         {
             _Character.ChangeAnimation(_StartRunKey);
